When grid 1 has a result for every row, the form finishes slot 1: MES upload, stopping the video, finishing commands, local save, freeing the slot, closing message. Today that whole sequence is written out twice, once for a passed device and once for a failed one, so any correction has to be made in both places and the two can drift apart unnoticed. Make pass and fail go through one finishing sequence that differs only where the outcome really matters. Operators, devices and the MES system must see exactly what they see now, including all message texts and durations.

The end of ManualTestGrid1Next has two branches, one for testflag equal to 1 and one for testflag equal to 0. The second carries a comment calling it the same steps as a pass, uploaded with false, and that is an accurate summary of the problem. The failure branch repeats the upload, the video stop, the finishing commands, the local save, the clearing of the slot 1 fields and the warning about a failed MES upload.

Reading the two side by side, I find three real differences. The upload receives true on a pass and false on a failure. The finishing command text comes from SendCmd on a pass and from ListenKey on a failure. The last message says the machine passed, with the title 成功, or says it failed, with the title 失败. Other differences, such as autoItem against outItem or cmdlists against cmdlist, are only names.

That matters because this is the most delicate stretch of the method. It decides what reaches the MES system, which commands the device gets last, and when the slot becomes free for another device. If somebody changes the order of those steps for passed devices and forgets the failed ones, nothing complains. The form simply starts treating the two outcomes differently, and that shows only when a device fails on the line.

So I want one sequence, with the outcome held in a local boolean, passed, set once from testflag at the top. Each of the three differences then becomes a small decision at the point where it applies. Someone reading the code can see at a glance what depends on the outcome, and everything else is shared by construction.

For the entry condition I accept testflag 1 or 0 explicitly, not everything except a particular value. The present pair of branches acts on exactly those two values and does nothing for any other. Writing the same two values into one condition keeps that set identical without relying on how the number was computed. A grid that still has an unfinished row probably yields something else, and it must still submit nothing.

I considered moving the shared work into a separate method taking the device IP and the outcome. It would also be reasonable, but the pass branch already has the right shape and sits in the only place that needs it. Widening that branch and dropping the second one leaves the surrounding sequence where it is, which is easier to review than relocating everything. A generic finish routine for all three grids is a larger question, since each slot has its own fields, and I leave it alone.

The finishing command needs the most care. I pick the text once, right after the device address is built: SendCmd when passed, ListenKey otherwise. The test for a semicolon, the split and the single send then all use that one value. The choice stays inside the check that cmdItem is not null, so neither property is read earlier than it is today.

Take a finishing command whose SendCmd is "a;b" and whose ListenKey is "c". With testflag 1 the present code uploads true where the upload applies, splits SendCmd and sends "a" and then "b", and ends with 表格1机器测试通过!. With the new code passed is true, the chosen text is "a;b", it is split into the same two parts, and the same message follows.

With testflag 0 and the same command, the present failure branch uploads false, finds no semicolon in ListenKey, sends "c" directly and ends with 表格1机器测试失败!. In the new code passed is false, the chosen text is "c", the direct send is taken, and the failure message appears. Both results are identical to today's, which is the whole aim.

There is a temptation to simplify further, because splitting a text without a semicolon gives one element and the loop alone would cover both cases. I do not do that. Several commands are each started through Task.Run, while a single command is sent directly from the method. Folding them would move the single command onto another thread, and the sending routine may depend on where it runs. Both forms therefore stay.

The failed-upload warning is already the same in both branches: shown for 60000 milliseconds, followed by a return, so the result message is skipped. One copy serves both outcomes. Its comment currently says that the warning replaces the pass message, which would be misleading once failures go through it too, so the wording has to say result message. The comment on the finishing command likewise has to mention both sources.

For the closing message I keep two complete literal texts in a simple if and else instead of assembling one from pieces. The titles and the sentences differ in different ways, and whole strings can still be found by searching for what the operator reads. Both keep 3000 milliseconds and the same position computed from half the width and height of dtGridView1.

On the local save, the failure branch states that a failed test is saved the same way as a pass, for slot 1, and it passes deviceId1 and 1 before clearing deviceId1, testip1 and dotesting1. While making the change I still have to confirm that the retained save matches that call argument for argument. The method is called both when an automatic run ends and after manual steps, with the device IP as its only argument, and its signature stays as it is.

A test should pin the outcome-dependent parts down for both results. With "a;b" in SendCmd and "c" in ListenKey, a grid of passes should send a then b, and a grid with one failure should send only c. With the MES app id active, the upload should receive true and false respectively, and a refused upload should show the warning in place of either result message. In every finished case slot 1 should end up free, and a grid with an empty result should neither upload nor save.

@@ -516,14 +516,18 @@
             }
         }
 
-        if (testflag == 1)
-        {
+        // A passed and a failed device are finished by the same steps. The outcome only decides the
+        // MES upload flag, the source of the finishing commands and the final message.
+        if (testflag == 1 || testflag == 0)
+        {
+            bool passed = testflag == 1;
+
             // Stays false unless the MES app id is active, where it holds the upload outcome that
             // decides the final message.
             bool mesUpload1 = false;
             if (Public.AppID == Public.AppID_JWS)
             {
-                mesUpload1 = await uploadTest1ResultTOMES(true);
+                mesUpload1 = await uploadTest1ResultTOMES(passed);
             }
 
             // The video is stopped through BeginInvoke so the call runs on the UI thread, and only
@@ -536,8 +540,8 @@
                 });
             }
 
-            // Only the first TestMethod 3 command is used; on a pass its SendCmd is sent to the
-            // device.
+            // Only the first TestMethod 3 command is used; it holds the finishing commands for both
+            // outcomes.
             var autoItem = Cmdlist.Where(t => t.TestMethod == 3).ToList();
             if (autoItem.Count > 0)
             {
@@ -545,11 +549,14 @@
                 if (cmdItem != null)
                 {
                     var httpip = "http://" + DeviceIP;
+                    // On a pass the finishing commands come from the command's SendCmd, on a failure
+                    // from its ListenKey.
+                    string finishCmd = passed ? cmdItem.SendCmd : cmdItem.ListenKey;
                     // Several commands may be joined by ';', so "a;b" is sent as two requests, one
                     // after the other, each started through Task.Run.
-                    if (cmdItem.SendCmd.Contains(";"))
+                    if (finishCmd.Contains(";"))
                     {
-                        var cmdlists = cmdItem.SendCmd.Split(';');
+                        var cmdlists = finishCmd.Split(';');
                         for (int i = 0; i < cmdlists.Count(); i++)
                         {
                             await Task.Run(async () =>
@@ -560,7 +567,7 @@
                     }
                     else
                     {
-                        AutoTestCMD(httpip, cmdItem.SendCmd, "", "", "");
+                        AutoTestCMD(httpip, finishCmd, "", "", "");
                     }
                 }
             }
@@ -578,75 +585,22 @@
             dotesting1 = false;
 
 
-            // A failed MES upload shows a 60-second warning and replaces the pass message.
+            // A failed MES upload shows a 60-second warning and replaces the result message.
             if (Public.AppID == Public.AppID_JWS && !mesUpload1)
             {
                 new TipMessage("测试数据无法提交到MES系统", "请停止测试!", 60000, dtGridView1.Width / 2, dtGridView1.Height / 2).Show(this);
                 return;
             }
 
-            new TipMessage("表格1机器测试通过!", "成功", 3000, dtGridView1.Width / 2, dtGridView1.Height / 2).Show(this);
-        }
-        else if (testflag == 0)
-        {
-            // Failure path: the same steps as a pass, uploaded with false.
-            bool mesUpload1 = false;
-            if (Public.AppID == Public.AppID_JWS)
-            {
-                mesUpload1 = await uploadTest1ResultTOMES(false);
-            }
-             
-            if (this.IsHandleCreated)
-            {
-                this.BeginInvoke((MethodInvoker)delegate
-                {
-                    stopRTSPVide1();
-                });
-            }
-
-            var outItem = Cmdlist.Where(t => t.TestMethod == 3).ToList();
-            if (outItem.Count > 0)
-            {
-                var cmdItem = outItem[0];
-                if (cmdItem != null)
-                {
-                    var httpip = "http://" + DeviceIP;
-                    // On failure the finishing commands come from the command's ListenKey instead
-                    // of its SendCmd, split on ';' the same way.
-                    if (cmdItem.ListenKey.Contains(";"))
-                    {
-                        var cmdlist = cmdItem.ListenKey.Split(';');
-                        for (int i = 0; i < cmdlist.Count(); i++)
-                        {
-                            await Task.Run(async () =>
-                            {
-                                AutoTestCMD(httpip, cmdlist[i], "", "", "");
-                            });
-                        }
-                    }
-                    else
-                    {
-                        AutoTestCMD(httpip, cmdItem.ListenKey, "", "", "");
-                    }
-                }
-            }
-
-            // A failed test is saved locally the same way as a pass, for slot 1.
-            var committestresult = Convert.ToInt32(lblOrderId.Text);
-            var devicetypeid = Convert.ToInt32(lblDeviceMode.Text);
-            await SubmitLocalTestResult(committestresult, devicetypeid, deviceId1, 1);
-            deviceId1 = "";
-            testip1 = "";
-            dotesting1 = false;
-
-            if (Public.AppID == Public.AppID_JWS && !mesUpload1)
-            {
-                new TipMessage("测试数据无法提交到MES系统", "请停止测试!", 60000, dtGridView1.Width / 2, dtGridView1.Height / 2).Show(this);
-                return;
-            }
-
-            // The failure message shows for 3 seconds, like the pass message.
-            new TipMessage("表格1机器测试失败!", "失败", 3000, dtGridView1.Width / 2, dtGridView1.Height / 2).Show(this);
+            // Either result message shows for 3 seconds.
+            if (passed)
+            {
+                new TipMessage("表格1机器测试通过!", "成功", 3000, dtGridView1.Width / 2, dtGridView1.Height / 2).Show(this);
+            }
+            else
+            {
+                new TipMessage("表格1机器测试失败!", "失败", 3000, dtGridView1.Width / 2, dtGridView1.Height / 2).Show(this);
+            }
         }
     }
 }
